Four operations take a zipped request: AggiornaFido, GetStoricoFidi, IsBpValid and GetSaldo. When that request is empty, unreadable, has no row, or lacks a usable CardCode where one is needed, the caller gets whatever a library happened to say, such as a complaint about row position 0. The client cannot tell a bad request from a server failure. Such requests should be refused with a clear Italian message saying what is wrong, before the company database is involved. The log entry for a failed GetStoricoFidi should also name that operation, not GetSituazioneCard. Well-formed requests must behave as today.

The four operations that accept a zipped byte array share one shape. They resolve the database name from the session, fetch a BusinessPartnerBL, point it at the database, and only then unpack dati with DataUtils.GetDataTableFromZipBytes. AggiornaFido and GetStoricoFidi turn the table into a Card; IsBpValid and GetSaldo take the CardCode value out of the first row with a direct cast to string.

Nothing between unpacking and use looks at what arrived. In IsBpValid and GetSaldo the expression (string)dt.Rows[0]["CardCode"] rests on three assumptions at once: there is a row, there is a column of that name, and its value is a string. When one of them fails, the framework raises its own exception, and since the file's stated rule is to rethrow every failure as a FaultException carrying the exception message, that framework text is what the client receives.

Take a GetSaldo request whose table has a CardCode column but no rows. Today Rows[0] throws, and the fault reads something like "There is no row at position 0." If the table has one row with DBNull in CardCode, the fault is about casting System.DBNull to System.String. Neither sentence tells a client developer that the request was at fault, and neither is in the language of the rest of the service's messages.

With the new reading step, the first request yields "La richiesta ricevuta non contiene alcuna riga" and the second "La richiesta ricevuta non indica il codice cliente (CardCode)". A table without the column gets its own sentence, and so does a value of another type: an Int32 code is reported as a CardCode that must be a string, with the type name found. A request with the string "C001" in the first row still hands "C001" to blManager.GetSaldo, exactly as now.

The Card pair is less explicit. With a table of zero rows, the present lines pass it straight to GetObjectFormDataTable, and what comes back depends on that mapper; whether it throws, returns null or builds a blank Card would have to be checked. For AggiornaFido, which is an update, I do not want the outcome to hang on that. A credit update without a row describes no card, so refusing it is the only sensible answer, and the history query gets the same rule.

I put the common part in one private method, ReadRequest, which deals with the empty array, the unreadable archive and the table without rows. ReadCard and ReadCardCode build on it and return just what the operations want. The obvious alternative is to write the checks inside each operation, but then the same conditions and sentences would stand four times and could drift apart.

The other route is to tighten GetDataTableFromZipBytes itself. I decide against it because it is a shared utility, probably used by other services too, and an empty table may be perfectly legitimate there. The requirement that a row exists belongs to these four requests, so it should live beside them.

For the failures I throw ArgumentException with only a message and, for the unreadable case, an inner exception. I leave out the parameter name on purpose: supplying it would append extra text to Message, and Message is precisely what ends up in the fault. Throwing a FaultException directly would also work, but the operations already convert exceptions at their boundary, so an ordinary exception follows the existing route and is logged on the way.

An unreadable archive needs a little care. The unpacking call can fail in ways I do not want to enumerate, so I catch Exception around that single call and nothing else. The new message starts with "La richiesta ricevuta non è leggibile: " and then keeps the original text, so the detail a client gets today is still there, and the original exception travels as the inner one for the log.

I also change when the request is read. Today a manager is fetched and SetDatabase is called before anyone looks at dati, so a request that can never succeed still involves the company database. Reading comes directly after the session's database name is resolved and before the manager is fetched. The session lookup stays first, so a caller with an invalid session is still told about that. The one visible shift is when both the request and the database are bad: the caller now hears about the request. That is the fault they can correct.

Some inputs must not become stricter. A table with several rows is still accepted and IsBpValid and GetSaldo still use the first one, because I only require that the count is not zero. An empty string in CardCode also passes through unchanged: today it satisfies the cast and reaches the business layer, and a client with no customer selected may well rely on IsBpValid answering for it. I therefore reject only a missing value or one that is not a string. The IsBpValid answer keeps being built from the same isValid variable.

While following the failure route of GetStoricoFidi I see that its log line begins with "GetSituazioneCard" and speaks of the card's situation. Once refused requests are meant to be understood from the log, an entry filed under another operation's name defeats the purpose, so that text has to name GetStoricoFidi and the credit history. Only the log changes there; the fault still carries ex.Message.

The comments need to follow. The file header describes how zipped inputs are unpacked and should now say when that happens and that bad requests are refused. The summary on IsBpValid lists an empty table, a missing column and a DBNull value as things that throw; that remains true, but it should say that each gives its own message and that the manager is not reached.

Tests should pin the fault message for each bad request on GetSaldo and IsBpValid: null and zero-length arrays, bytes that are not a valid archive, a table with no rows, a missing CardCode column, DBNull, and a numeric code. AggiornaFido and GetStoricoFidi need the first three groups. On the other side, a one-row request, a two-row request and an empty-string code should still reach the business layer with the first row's value. If the manager can be substituted, a refused request should also be shown never to call SetDatabase.

@@ -3,8 +3,10 @@
  * database name is taken from the incoming session ID, and a business-layer manager is fetched
  * from BLManager. The manager is pointed at that database with SetDatabase, which must happen
  * before the query. Then the BL method is called. Tabular results go back as zipped DataTables
- * through DataUtils.GetZipFromTable. Inputs that arrive as zipped bytes are unpacked with
- * GetDataTableFromZipBytes and either mapped to a Card object or read from the first row. Every
+ * through DataUtils.GetZipFromTable. Inputs that arrive as zipped bytes are unpacked right after
+ * the session is resolved and before any manager is fetched, then either mapped to a Card object
+ * or read from the first row. A request that is empty, unreadable, without rows or without the
+ * CardCode it should carry is refused at that point, with a message saying what is wrong. Every
  * failure is logged and rethrown as a FaultException carrying the exception message. On error no
  * default value is ever returned.
  */
@@ -249,11 +251,11 @@
             try
             {
                 String dbName = SessionManager.GetInstance().GetDBName(SessionManager.GetIncomingSessionID());
-                BusinessPartnerBL blManager = BLManager.GetInstance().GetBusinessManager<BusinessPartnerBL>();
-                blManager.SetDatabase(BelvaTro.Server.Utils.GetDataBase(dbName));
-
-                DataTable dt = DataUtils.GetDataTableFromZipBytes(dati);
-                Card c = (Card)DataUtils.GetObjectFormDataTable(typeof(Card), dt);
+                // A request that describes no card must never get as far as the update.
+                Card c = ReadCard(dati);
+
+                BusinessPartnerBL blManager = BLManager.GetInstance().GetBusinessManager<BusinessPartnerBL>();
+                blManager.SetDatabase(BelvaTro.Server.Utils.GetDataBase(dbName));
                 result = blManager.AggiornaFido(c,CassCode,CassName);
             }
             catch (Exception ex)
@@ -275,11 +277,10 @@
             try
             {
                 String dbName = SessionManager.GetInstance().GetDBName(SessionManager.GetIncomingSessionID());
-                BusinessPartnerBL blManager = BLManager.GetInstance().GetBusinessManager<BusinessPartnerBL>();
-                blManager.SetDatabase(BelvaTro.Server.Utils.GetDataBase(dbName));
-
-                DataTable dt = DataUtils.GetDataTableFromZipBytes(dati);
-                Card c = (Card)DataUtils.GetObjectFormDataTable(typeof(Card), dt);
+                Card c = ReadCard(dati);
+
+                BusinessPartnerBL blManager = BLManager.GetInstance().GetBusinessManager<BusinessPartnerBL>();
+                blManager.SetDatabase(BelvaTro.Server.Utils.GetDataBase(dbName));
                 DataTable result = blManager.GetStoricoFidi(c);
                 // The table name is set before zipping so the packed table carries this name.
                 result.TableName = "PELBEVO_CARD_FIDOSTORICO";
@@ -287,7 +288,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("GetSituazioneCard: Errore nel reperimento della situazione card");
+                Logger.Error("GetStoricoFidi: Errore nel reperimento dello storico fidi della card");
                 Logger.Error(ex);
                 throw new FaultException(ex.Message);
             }
@@ -296,7 +297,8 @@
 
         /// <summary>
         /// Expects a zipped table whose first row has a string CardCode column. An empty table, a
-        /// missing column or a DBNull value throws and comes back as a fault.
+        /// missing column, a DBNull value or a value of another type comes back as a fault with its
+        /// own message, and the manager is not fetched. An empty string is passed on to the BL.
         /// </summary>
         public byte[] IsBpValid(byte[] dati)
         {
@@ -304,11 +306,10 @@
             try
             {
                 String dbName = SessionManager.GetInstance().GetDBName(SessionManager.GetIncomingSessionID());
-                BusinessPartnerBL blManager = BLManager.GetInstance().GetBusinessManager<BusinessPartnerBL>();
-                blManager.SetDatabase(BelvaTro.Server.Utils.GetDataBase(dbName));
-
-                DataTable dt = DataUtils.GetDataTableFromZipBytes(dati);
-                string CardCode = (string)dt.Rows[0]["CardCode"];
+                string CardCode = ReadCardCode(dati);
+
+                BusinessPartnerBL blManager = BLManager.GetInstance().GetBusinessManager<BusinessPartnerBL>();
+                blManager.SetDatabase(BelvaTro.Server.Utils.GetDataBase(dbName));
                 Boolean isValid = blManager.IsBpValid(CardCode);
                 // The answer is wrapped in a one-row table named TABLE with a single ISVALID
                 // column, so a boolean travels in the same zipped format as the other results.
@@ -339,11 +340,10 @@
             try
             {
                 String dbName = SessionManager.GetInstance().GetDBName(SessionManager.GetIncomingSessionID());
-                BusinessPartnerBL blManager = BLManager.GetInstance().GetBusinessManager<BusinessPartnerBL>();
-                blManager.SetDatabase(BelvaTro.Server.Utils.GetDataBase(dbName));
-
-                DataTable dt = DataUtils.GetDataTableFromZipBytes(dati);
-                string CardCode = (string)dt.Rows[0]["CardCode"];
+                string CardCode = ReadCardCode(dati);
+
+                BusinessPartnerBL blManager = BLManager.GetInstance().GetBusinessManager<BusinessPartnerBL>();
+                blManager.SetDatabase(BelvaTro.Server.Utils.GetDataBase(dbName));
                 result = blManager.GetSaldo(CardCode);
             }
             catch (Exception ex)
@@ -353,6 +353,72 @@
                 throw new FaultException(ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Unpacks a zipped request and returns its table, which always has at least one row.
+        /// Anything else is refused with an ArgumentException. No parameter name is given to the
+        /// exception, because it would be appended to the message that the client receives.
+        /// </summary>
+        private static DataTable ReadRequest(byte[] dati)
+        {
+            if (dati == null || dati.Length == 0)
+            {
+                throw new ArgumentException("La richiesta ricevuta è vuota");
+            }
+
+            DataTable dt = null;
+            try
+            {
+                dt = DataUtils.GetDataTableFromZipBytes(dati);
+            }
+            catch (Exception ex)
+            {
+                // The original text stays in the message and the original exception in the log.
+                throw new ArgumentException("La richiesta ricevuta non è leggibile: " + ex.Message, ex);
+            }
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                throw new ArgumentException("La richiesta ricevuta non contiene alcuna riga");
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Rebuilds the Card sent by the client. The mapping is left to GetObjectFormDataTable,
+        /// which is only called when there is a row to map.
+        /// </summary>
+        private static Card ReadCard(byte[] dati)
+        {
+            DataTable dt = ReadRequest(dati);
+            return (Card)DataUtils.GetObjectFormDataTable(typeof(Card), dt);
+        }
+
+        /// <summary>
+        /// Reads the CardCode string from the first row of the request; further rows are ignored.
+        /// An empty string is a legitimate value here and is returned as it is.
+        /// </summary>
+        private static string ReadCardCode(byte[] dati)
+        {
+            DataTable dt = ReadRequest(dati);
+            if (!dt.Columns.Contains("CardCode"))
+            {
+                throw new ArgumentException("La richiesta ricevuta non contiene la colonna CardCode");
+            }
+
+            object value = dt.Rows[0]["CardCode"];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new ArgumentException("La richiesta ricevuta non indica il codice cliente (CardCode)");
+            }
+
+            string cardCode = value as string;
+            if (cardCode == null)
+            {
+                throw new ArgumentException("Il CardCode ricevuto deve essere una stringa, non un valore di tipo " + value.GetType().Name);
+            }
+            return cardCode;
         }
 
         /// <summary>
